A tank is described by stacked segments, but nothing in the segment model says how much a segment or the whole tank holds. Anyone who needs the content for a fill level has to rebuild the geometry of each shape. We want every segment shape and the segment list to give the volume for a level measured from its bottom, with levels outside the range counting as empty or full. The list should also give total height, total capacity and the level for a given volume. A segment kind that cannot state its volume must raise an error, not be skipped. Stored tanks stay unchanged.

The three segment classes hold everything needed to describe a shape: a cylinder has one diameter, a cone has a bottom and a top diameter, and a pyramid has a width in x and y at each end. They can scale those sizes through ChangeSegmentSpecificValues, but none of them answers the question a tank description exists for, namely how much is inside at a certain level. The collection can reorder segments by swapping neighbours, and it is equally silent about the stack as a whole.

The cause is simply that the geometry is stored and never evaluated here. A caller who wants a volume has to find out which shape is in hand, fetch its sizes and apply the right formula. The sizes are private fields of each class, so the natural home for each formula is the class that owns them. I therefore want one question, volume up to a level, answered by each shape in its own way.

The most direct design would be an abstract method on TankSegment. That base class lives elsewhere, and an abstract member would break any further class that derives from it. A small interface, ITankSegmentVolume, with the single method VolumeAtLevel avoids that. The three shapes implement it, the base stays as it is, and the collection can work through the interface without a switch over shape types.

The other candidate is to keep all formulas in the collection and derive them from the top and bottom sizes alone. That fails on the difference between round and rectangular: a cylinder of diameter 400 and a box of 400 by 400 have the same sizes in x and y but not the same content. The collection would need to know the shape anyway, so I prefer to let each segment answer for itself.

For the cylinder the formula is a quarter of pi times the diameter squared times the filled height. For the cone, the diameter changes evenly between the ends, so the filled part is itself a truncated cone, from the bottom diameter to the diameter at the level. I compute that diameter by linear interpolation and use the usual formula with a twelfth of pi. It needs no special case when one end is a point or when both ends are equal.

The pyramid needs more care, because its x and y widths may taper at different rates. The well-known formula with the square root of the two end areas is only right when both ends are similar rectangles. I use the form that stays exact for independent linear tapers: a sixth of the height times twice each end area plus the two mixed products of bottom and level widths. For a plain box all terms are equal and it reduces to length times width times height.

A pyramid 500 high, 1000 by 400 at the top and 400 by 400 at the bottom, makes a good check. At level 250 the widths are 700 and 400, and the formula gives 55,000,000; at level 500 it gives 140,000,000. Under the present code there is no result to compare with, since no member returns a volume. The square-root formula would come out slightly lower at full height, which is exactly the kind of error I want to keep callers from making.

A cone with a point at the bottom, a top diameter of 600 and a height of 300 is the second useful case. Full, it holds 9,000,000 times pi, about 28,274,334. At level 150 the diameter is 300 and the result is 1,125,000 times pi, about 3,534,292, which is one eighth, as it should be when every length is halved. This pins the interpolation as well as the choice of bottom and top: reversed ends would give a much larger value at half height.

Levels out of range get a defined answer. Each shape takes the smaller of the level and its own height, and returns 0 if that is zero or less. That covers a negative level and an overfilled segment, and it also protects the interpolation, because a segment of zero height returns before anything is divided by Height. Negative diameters or widths are a different matter; I do not judge them here, since rejecting impossible sizes is probably the business of the existing validation.

In the collection the order matters: index 0 is the top segment, so filling starts at the last index and goes upwards. VolumeAtLevel walks in that direction, passes each segment the level less the heights already below it, and stops once the level does not reach the next one. Clamping in the segments makes the lower ones full without extra code. Walking from index 0 would fill the tank from the roof, and the mistake would hide in any stack that is symmetrical.

TotalHeight and TotalVolume complete the picture. I let TotalVolume ask each segment for its content at its own height, and do not call the tank-wide method with the total height. Adding the same heights in two directions can differ in the last digit, and then the top segment might come out a trace short of full. An empty collection gives 0 for height, capacity and volume alike.

The reverse question, which level belongs to a volume, is just as natural for a tank. Solving each shape algebraically would mean a cubic for tapered segments. The volume never falls as the level rises, so LevelAtVolume can halve the range between 0 and the total height. Sixty halvings exhaust the precision of a double for realistic sizes, and the cost is small. A volume of zero or less returns 0, and one at or above the capacity returns the total height.

If a collection holds a segment that does not implement the interface, the cast throws. I prefer that to leaving the segment out, because a quietly missing part gives a believable but wrong capacity. Tank definitions name the segment types for XML, so stored data matters too. All the new members are methods and no class gains a field or a settable property, so there is nothing new for a serializer to write. Existing calls such as creating a TankSegmentCylinder without arguments are unaffected. The results are in cubed units of the segment sizes, and conversion to litres remains with the caller.

Tests should fix the cone and pyramid values above, the clamping at both ends, and a mixed stack. With that same pyramid below a box of 1000 by 400 and height 1000, the total height is 1500 and the capacity 540,000,000. Level 750 gives 240,000,000, and asking for the level at 240,000,000 should return 750 within a small tolerance. Swapping the two segments should change the volume at 750 but not the capacity, which proves the filling direction.

@@ -5,9 +5,22 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.Tank
 {
 	/// <summary>
+	/// A segment that can tell how much it holds at a given fill level.
+	/// </summary>
+	public interface ITankSegmentVolume
+	{
+		/// <summary>
+		/// Volume held up to the level, in cubed units of the segment sizes.
+		/// The level counts from the bottom of the segment. At or below zero the
+		/// result is 0; at or above the segment height it is the full volume.
+		/// </summary>
+		double VolumeAtLevel(double level);
+	}
+
+	/// <summary>
 	/// This is a round straight segment; its diameter is given as both x and y size.
 	/// </summary>
-	public class TankSegmentCylinder : TankSegment
+	public class TankSegmentCylinder : TankSegment, ITankSegmentVolume
 	{
 		double			diameter;
 
@@ -77,12 +90,24 @@
 		{
 			this.diameter *= dFactor;
 		}
+
+		/// <summary>
+		/// The cross section is the same at every level.
+		/// </summary>
+		public double VolumeAtLevel(double level)
+		{
+			double h = Math.Min(level, Height);
+			if (h <= 0)
+				return 0;
+
+			return Math.PI / 4 * diameter * diameter * h;
+		}
 	}
 
 	/// <summary>
 	/// This is a truncated cone between a bottom and a top diameter.
 	/// </summary>
-	public class TankSegmentCone : TankSegment
+	public class TankSegmentCone : TankSegment, ITankSegmentVolume
 	{
 		double			diameterBottom;
 		double			diameterTop;
@@ -163,12 +188,27 @@
 			this.diameterBottom *= dFactor;
 			this.diameterTop *= dFactor;
 		}
+
+		/// <summary>
+		/// The diameter changes evenly from bottom to top, so the filled part is
+		/// itself a truncated cone between the bottom and the level.
+		/// </summary>
+		public double VolumeAtLevel(double level)
+		{
+			double h = Math.Min(level, Height);
+			if (h <= 0)
+				return 0;
+
+			double diameterLevel = diameterBottom + (diameterTop - diameterBottom) * h / Height;
+			return Math.PI / 12 * h * (diameterBottom * diameterBottom
+				+ diameterBottom * diameterLevel + diameterLevel * diameterLevel);
+		}
 	}
 
 	/// <summary>
 	/// This is a truncated rectangular pyramid between a bottom and a top rectangle.
 	/// </summary>
-	public class TankSegmentPyramid : TankSegment
+	public class TankSegmentPyramid : TankSegment, ITankSegmentVolume
 	{
 		double			xWidthBottom;
 		double			yWidthBottom;
@@ -283,6 +323,22 @@
 			this.yWidthBottom *= dFactor;
 			this.xWidthTop *= dFactor;
 			this.yWidthTop *= dFactor;
+		}
+
+		/// <summary>
+		/// The x and y widths may taper at different rates, so the two end
+		/// rectangles need not be similar; the mixed products account for that.
+		/// </summary>
+		public double VolumeAtLevel(double level)
+		{
+			double h = Math.Min(level, Height);
+			if (h <= 0)
+				return 0;
+
+			double xWidthLevel = xWidthBottom + (xWidthTop - xWidthBottom) * h / Height;
+			double yWidthLevel = yWidthBottom + (yWidthTop - yWidthBottom) * h / Height;
+			return h / 6 * (2 * xWidthBottom * yWidthBottom + 2 * xWidthLevel * yWidthLevel
+				+ xWidthBottom * yWidthLevel + xWidthLevel * yWidthBottom);
 		}
 	}
 
@@ -331,6 +387,70 @@
 				swap(index, index + 1);
 		}
 
+		/// <summary>
+		/// Sum of the heights of all segments.
+		/// </summary>
+		public double TotalHeight()
+		{
+			double height = 0;
+			foreach (TankSegment segment in List)
+				height += segment.Height;
+			return height;
+		}
+
+		/// <summary>
+		/// Volume of the completely filled tank.
+		/// </summary>
+		public double TotalVolume()
+		{
+			double volume = 0;
+			foreach (TankSegment segment in List)
+				volume += ((ITankSegmentVolume)segment).VolumeAtLevel(segment.Height);
+			return volume;
+		}
+
+		/// <summary>
+		/// Volume held up to the level, which counts from the bottom of the tank.
+		/// Index 0 is the top segment, so filling starts at the last index.
+		/// </summary>
+		public double VolumeAtLevel(double level)
+		{
+			double volume = 0;
+			double bottom = 0;
+			for (int i = Count - 1; i >= 0 && level > bottom; i--)
+			{
+				TankSegment segment = this[i];
+				volume += ((ITankSegmentVolume)segment).VolumeAtLevel(level - bottom);
+				bottom += segment.Height;
+			}
+			return volume;
+		}
+
+		/// <summary>
+		/// Level above the tank bottom at which the tank holds the volume; 0 for no
+		/// volume, the total height when the volume reaches or exceeds the capacity.
+		/// </summary>
+		public double LevelAtVolume(double volume)
+		{
+			double low = 0;
+			double high = TotalHeight();
+			if (volume <= 0)
+				return low;
+			if (volume >= TotalVolume())
+				return high;
+
+			// The volume never falls as the level rises, so halving the range closes in.
+			for (int i = 0; i < 60; i++)
+			{
+				double middle = (low + high) / 2;
+				if (VolumeAtLevel(middle) < volume)
+					low = middle;
+				else
+					high = middle;
+			}
+			return high;
+		}
+
 		private void swap(int a, int b)
 		{
 			object o = List[a];
